The auto-live loader only works if its completion callbacks arrive at a convenient moment. If the song BGM or the effect manager is ready before the request returns, loading stays in its waiting state for good. A completion left over from an earlier loading run, or one that fires twice, can throw the current run onto the wrong step. The skip callback and the end of loading also repeat on every further call. Each run started by InitState should perform each step once, whenever completions arrive, and then do nothing until InitState is called again.

The two callback-driven steps share an ordering problem. In LOAD_SONG the code calls HpUIAudioPlayer.RequestBgm with a lambda that sets INIT_EFFECT_MGR, and only after the call returns does it set WAIT_LOAD_SONG. In INIT_EFFECT_MGR it calls autoLiveEffect.Initialize with a lambda that sets FINISH, and only afterwards sets WAIT_INIT_EFFECT_MGR. Both are correct only if the lambda runs strictly later than the call that takes it, and nothing in these lines guarantees that.

Take a BGM that is already in memory, so that RequestBgm invokes its callback before returning. Under the present lines the state goes from LOAD_SONG to INIT_EFFECT_MGR inside the call, and the next statement overwrites it with WAIT_LOAD_SONG. The callback has been used up and is the only thing that leaves that state, so the loading screen never ends. If the wait state is entered first, the same sequence is LOAD_SONG, WAIT_LOAD_SONG, INIT_EFFECT_MGR, and the next call of CbOnLoading initializes the effects. The effect step has the same flaw: an immediate completion sets FINISH and is then overwritten by WAIT_INIT_EFFECT_MGR.

The second weakness is that the lambdas set the state unconditionally. InitState puts the loader back to INTERRUPTION_DATA_CHECK but does nothing about a request that is still pending. Suppose a first run is waiting for its BGM when InitState is called again, and the old callback fires before the new run's check has been made. Today the state jumps from INTERRUPTION_DATA_CHECK straight to INIT_EFFECT_MGR, so the check of the saved request and the bundle request are both missed. A leftover callback from the effect manager is worse, since it jumps to FINISH and ends loading with nothing loaded for the new run.

To tell such callbacks apart I give each run a number. InitState raises mbrRunNumber, and the number is captured when a wait begins. In the example the first run has number 1 and the restarted one number 2, so the old completion arrives with 1, does not match, and changes nothing. The new run stays at INTERRUPTION_DATA_CHECK and goes through all of its steps.

The number alone does not cover a callback that fires twice in one run. If the BGM completion came a second time while the loader is in WAIT_INIT_EFFECT_MGR, the present code would go back to INIT_EFFECT_MGR and call Initialize again. So a completion also has to find the loader in the wait state it was requested for. Checking only the state would not be enough either, because a restarted run can reach WAIT_LOAD_SONG while the first run's BGM is still on its way, and only the number separates the two completions then.

I put this in two small helpers next to SetState. StartWait enters the wait state and returns the current run number; CompleteWait takes that number, the expected wait state and the next state, and moves on only if both conditions hold. It would be neater for StartWait to return a ready-made Action to pass along, but the delegate types that RequestBgm and Initialize declare still have to be checked, and a lambda at the call site converts just as it does now. I therefore keep the lambdas and let them call CompleteWait. Simply swapping the order of the two statements in each step would cure the immediate completion but leave the late and repeated ones.

The other half of the need is the way out of a run. When the saved request belongs to the current event, mbrSkipLive runs and the method returns with the state still at the check, as the comment there says. Three calls of CbOnLoading in that situation therefore run the skip callback three times, provided the saved request stays in place. In FINISH, three calls likewise set full progress and call EndLoading three times. HpScreenCycleAutoLive registers CbOnLoading with HpLoadingManager as the loading process, so how often this happens today depends on how soon the manager stops calling.

Both exits now go to IDLE, the state in which the loader has nothing to do, so the same three calls give one skip or one end of loading. I set IDLE before invoking the skip callback and before EndLoading, not after. Either of them could probably lead to a screen that calls InitState again, and setting IDLE afterwards would wipe out the run that has just been opened. It would be the same overwriting mistake as in the two wait steps.

There are consequences to be aware of. If RequestBgm or Initialize throws, the loader is already in its wait state, whereas today it would stay on the step and try again at the next call. Likewise a skip callback that throws is not repeated. I accept that, because a step that runs once per run is the point of the work, and InitState remains the way to try again.

Two assumptions about other code still have to be checked. HpLoadingManager should act on the first EndLoading of a run and not rely on hearing it repeatedly. HpUIAudioPlayer should invoke the callback of every request, even when the same BGM is already being fetched for an earlier one; if it only answered the first, a restarted run would wait for a completion that never comes. Both are what I would expect from those names, but they are worth a look before this goes in.

For callers the public surface stays as it is. InitState, SetLoadingParams and CbOnLoading keep their signatures, and the existing order of calling InitState, then SetLoadingParams, then registering CbOnLoading works as before, since the run number depends on InitState alone. The comments that describe repeated skipping and repeated finishing become false, so they are reworded, and the header explains what a run is.

A test should pin down the timing cases. With a BGM request that completes at once, the following call must reach Initialize; with an effect manager that completes at once, the following call must end loading. A completion held back across a second InitState must leave the new run at its first step, and a BGM completion fired twice must give a single Initialize. Finally, several calls after a skip or after the end must show one skip callback or one EndLoading, and a skip callback that calls InitState itself must find its new run intact.

@@ -4,7 +4,12 @@
  * before the first call. The first step checks for a saved request. If it belongs to the
  * in-session event, the skip callback runs; a request from another event is removed. Then asset
  * bundles are requested and awaited, the song BGM is requested, and the effect manager is
- * initialized. Each of these ends in FINISH, which ends loading.
+ * initialized. FINISH then ends loading.
+ *
+ * InitState opens a loading run. Within a run every step is performed once, and both ways out,
+ * the skip callback and FINISH, leave the loader in IDLE, where further calls do nothing until
+ * the next InitState. A completion callback counts only for the run and the WAIT state it was
+ * requested for; it may arrive before the request returns, late, or more than once.
  */
 using System;
 using UnityEngine;
@@ -34,6 +39,10 @@
     private int mbrSongDifficultyId = 0;
     private Action mbrSkipLive;
 
+    // Number of the current loading run. InitState raises it, so that a completion callback still
+    // pending from an earlier run can be told apart.
+    private int mbrRunNumber = 0;
+
     public void SetLoadingParams(UInt64 uDeckId, int sSongDifficultyId, Action pSkipLive)
     {
         mbrDeckId = uDeckId;
@@ -43,7 +52,9 @@
 
     public void InitState()
     {
-        mbrState = eSTATE.INTERRUPTION_DATA_CHECK;
+        // Completions requested before this point belong to an earlier run and no longer count.
+        mbrRunNumber++;
+        SetState(eSTATE.INTERRUPTION_DATA_CHECK);
     }
     
     public void CbOnLoading()
@@ -51,8 +62,8 @@
         switch (mbrState)
         {
             case eSTATE.INTERRUPTION_DATA_CHECK:
-                // When the skip callback runs, the state stays at this check, so any later call
-                // repeats it.
+                // When the skip callback runs, the run is over: the loader goes to IDLE and later
+                // calls do nothing until InitState is called again.
                 bool isStoredDataExistLocal = HpScreenCycleAutoLiveDataStore.HasInterruptionData();
                 if (isStoredDataExistLocal)
                 {
@@ -61,6 +72,8 @@
                         sRequestParams.cycleId == HpEventContainer.I.GetInSessionEvent().GetData().id;
                     if (isDataRelatedToCurrentEvent)
                     {
+                        // IDLE is set first, so that a run opened by the callback is kept.
+                        SetState(eSTATE.IDLE);
                         mbrSkipLive();
                         return;
                     }
@@ -87,32 +100,33 @@
 
             case eSTATE.LOAD_SONG:
                 // The completion callback advances the state, so WAIT_LOAD_SONG lasts until the
-                // BGM is ready; the third argument is this GameObject's name.
+                // BGM is ready; the third argument is this GameObject's name. The wait starts
+                // before the request, because a BGM that is already there may complete at once.
+                int sSongRunNumber = StartWait(eSTATE.WAIT_LOAD_SONG);
                 HpUIAudioPlayer.RequestBgm(HpUIAudioPlayer.eBGM_TYPE.SONG, () =>
                 {
-                    SetState(eSTATE.INIT_EFFECT_MGR);
+                    CompleteWait(sSongRunNumber, eSTATE.WAIT_LOAD_SONG, eSTATE.INIT_EFFECT_MGR);
                 }, name);
-                SetState(eSTATE.WAIT_LOAD_SONG);
                 break;
                 
             case eSTATE.INIT_EFFECT_MGR:
                 // Uses the ids given to SetLoadingParams; WAIT_INIT_EFFECT_MGR is left only when
-                // the callback sets FINISH.
+                // the callback sets FINISH. As above, the wait starts before the request.
+                int sEffectRunNumber = StartWait(eSTATE.WAIT_INIT_EFFECT_MGR);
                 autoLiveEffect.Initialize(
                     mbrSongDifficultyId, 
                     mbrDeckId, 
                     () =>
                     {
-                        SetState(eSTATE.FINISH);
+                        CompleteWait(sEffectRunNumber, eSTATE.WAIT_INIT_EFFECT_MGR, eSTATE.FINISH);
                     }
                 );
-                    
-                SetState(eSTATE.WAIT_INIT_EFFECT_MGR);
                 break;
 
             case eSTATE.FINISH:
-                // FINISH is never left, so each further call sets full progress and ends loading
-                // again.
+                // IDLE is set first, so that loading ends once per run and a run opened while
+                // loading ends is kept.
+                SetState(eSTATE.IDLE);
                 HpLoadingManager.SetProgress(1.0f, 1.0f);
                 HpLoadingManager.EndLoading();
                 break;
@@ -125,6 +139,29 @@
         }
     }
 
+    // Enters a WAIT state and returns the run number that the completion callback has to hand to
+    // CompleteWait. Call it before making the request, so that a request completing at once
+    // already finds the loader waiting.
+    private int StartWait(eSTATE eWaitState)
+    {
+        SetState(eWaitState);
+        return mbrRunNumber;
+    }
+
+    // Moves on from a WAIT state. Does nothing if the completion belongs to an earlier run or if
+    // the loader has already left that WAIT state.
+    private void CompleteWait(int sRunNumber, eSTATE eWaitState, eSTATE eNextState)
+    {
+        bool isFromCurrentRun = sRunNumber == mbrRunNumber;
+        bool isStillWaiting = mbrState == eWaitState;
+        if (!isFromCurrentRun || !isStillWaiting)
+        {
+            return;
+        }
+
+        SetState(eNextState);
+    }
+
     private void SetState(eSTATE eState)
     {
         mbrState = eState;
